A maintenance skill whose action data sets an effect height places its effect at the z midpoint of its targets once, at cast time, and never moves it again. Every later trigger selects targets afresh, so once they walk, die or are joined by others, the hits land in one place while the visual hangs in another. The effect should keep up with the targets for the whole channel, moving on each trigger and staying put when a trigger finds nobody. Skills without an effect height, and the targets and order of the hits, must stay as they are.

The placement of the maintenance effect happens in exactly one spot. When the cast starts and actionData.effectHeight is above zero, the effect is cast to GameMaintenanceEffect and handed the result of GetPosition. Nothing in the timer handler, the effect event handler or Trigger touches the position afterwards, so whatever midpoint holds at that moment is the one the player sees until the channel ends.

Trigger, on the other hand, calls _target.SelectTarget() before every TriggerEffect(). The damage side of the skill therefore works from a fresh selection each time, while the visual side works from a snapshot. The longer the channel lasts and the more the targets move, the further the two drift apart. That mismatch is the need here, and it belongs to this skill because it is the one that holds an effect in place over a group.

Some numbers make it concrete. Say the effect height is 3 and the cast finds two targets at local z 8 and 2. The midpoint is 5, so the effect goes to y 3, z 5. By the next trigger the targets stand at 12 and 4. Under the present lines the hit is applied to them there, but the effect remains at z 5. With the new lines the same trigger computes (12 + 4) / 2 and moves the effect to z 8, with y still 3.

The natural hook is Trigger itself, between the selection and TriggerEffect. Both the timer interval and the effect's own interval signal already go through it, so one call covers both sources, and the effect is placed from the very selection that is about to be hit. Doing it after TriggerEffect is less attractive, since a hit can probably kill or displace a target and the midpoint would then describe a different group from the one struck.

Moving every frame would look smoother, but I see no per-frame hook in the lines I am working with, and selecting targets every frame is a far heavier thing than what the skill does now. Following at trigger cadence costs little and matches the rhythm of the hits. If a designer later wants a glide between points, it probably fits best inside GameMaintenanceEffect, behind SetPosition.

I can't simply call GetPosition from Trigger. It sorts _target.targetList in place, and on this path TriggerEffect runs straight afterwards, so the order in which targets are hit could change for any skill with a height. The follow step therefore sorts a copy with the same MaintenanceSkillDistanceComparer and leaves the selected list alone. One short-lived list per trigger is a fair price, and it is only created when there is an effect to move.

The midpoint arithmetic should exist once. I pull it out of GetPosition into PlaceOverTargets, which takes a list already sorted by z and adjusts a position by reference. GetPosition keeps its in-place sort and passes the same list, so the cast still yields the same point. The helper also reports whether there was any target, which the follow step needs and the cast can ignore.

That return value settles the empty selection. At cast time an empty list leaves the position as GetPosition built it, which is right for a first placement. Mid-channel the same fallback would make the effect leap away whenever a trigger happens to find nobody, then leap back. Keeping the last position is calmer, so FollowTargets does nothing when PlaceOverTargets returns false.

The reverse case matters too. If the cast finds nobody, the starting position never receives the effect height, because y is only assigned when a target exists. Suppose that start is (0, 0, 10) and a single target at z 6 turns up later, with height 3. Today the effect stays at (0, 0, 10) for good. With the new lines it goes to (0, 3, 6), since the helper sets y as well as z every time. The x value is whatever the cast chose, because _effectPosition is the starting point for each move.

I keep the followed effect in its own field, _followingEffect, instead of testing maintenanceEffect and the height again on each trigger. It is set only in the branch that already requires a positive height, so a skill without one never leaves the early return in FollowTargets. It also gives me something to clear when the channel ends without altering how maintenanceEffect is removed.

Clearing it is the part that could go wrong if I forget a path. When the time is up, and on Cancel, the effect is passed to RemoveEffect but the maintenanceEffect field keeps its value, so a late trigger could otherwise move an effect that is already gone or has been reused. Both paths drop the reference before the removal. A new cast drops it as well before its first Trigger, so a stale effect from an earlier channel is never shifted.

The effect can also finish by itself. The EndEvent case currently just breaks, while the timer may still have intervals left. I stop following there, but only if the event comes from the current maintenanceEffect, so an older effect ending late can't freeze a newer one. I am reading EndEvent as the true end of the effect. Whether a looping effect raises it on every loop still has to be checked, because in that case the follow would stop after the first loop.

FollowTargets also skips SetPosition when the computed point equals the last one. Vector3 comparison in Unity is approximate, but each comparison is against the position last applied, so slow movement adds up until it counts and the effect can't be left behind for long. The comments need a touch as well: the header describes the move as a single event and should now mention later triggers and the no-target case. SteinBattleSkillManager creates the skill with new MaintenanceSkill(), and that keeps compiling because the constructor and all public members are unchanged.

A test should pin a few things down. With height 3, targets moving from 8 and 2 to 12 and 4 take the effect from z 5 to z 8 on the next trigger. An empty selection leaves it where it was. With height 0, SetPosition is never called. The target list that reaches TriggerEffect keeps its selection order even when the nearest target comes first. After the time is up, after Cancel, or after the effect's own end event, a further trigger doesn't move anything.

@@ -2,8 +2,9 @@
  * Channels a maintenance effect on the caster and fires the skill effect at once, then on each
  * timer interval and each interval signal from the effect, until the timer runs out and removes
  * the effect. When the action data gives a positive effect height, the effect is moved to the z
- * midpoint of the targets at that height. Cancel removes the effect, and it unhooks, stops and
- * unregisters the timer.
+ * midpoint of the targets at that height, and each later trigger moves it to the midpoint of the
+ * targets selected then. A trigger without targets leaves it where it is. Cancel removes the
+ * effect, and it unhooks, stops and unregisters the timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,17 @@
 	
 	private GameEffectBase maintenanceEffect;
 	
+	/// <summary>
+	/// The effect that is moved along with the targets. Null when no effect height is set and once
+	/// the effect is over.
+	/// </summary>
+	private GameMaintenanceEffect _followingEffect;
+	
+	/// <summary>
+	/// The position last given to the following effect.
+	/// </summary>
+	private Vector3 _effectPosition;
+	
 	
 	protected override void SetupFsm()
 	{
@@ -37,6 +49,7 @@
 			Trigger();
 		}else if(eventType == SteinTimerEvent.TimeUp)
 		{
+			_followingEffect = null;
 			skillManager.RemoveTimer(_timer);
 			if(maintenanceEffect != null)
 			{
@@ -49,6 +62,8 @@
 	public override void PlayCastGameEffect ()
 	{
 		maintenanceEffect = GameEffectManager.GetInstance().StartEffect(GameEffectType.Maintenance, skillData.castEffect,true,_caster.characterView._mainCreatureView,null,null,null);
+		// An effect left from an earlier cast must not be moved by the first trigger.
+		_followingEffect = null;
 		// Fires and starts the timer whether or not the effect started.
 		Trigger ();
 
@@ -58,7 +73,7 @@
 			// When a height is set, the effect is cast to GameMaintenanceEffect to move it.
 			if(actionData.effectHeight > 0)
 			{
-				(maintenanceEffect as GameMaintenanceEffect).SetPosition(GetPosition());
+				StartFollowing(maintenanceEffect as GameMaintenanceEffect);
 			}
 			maintenanceEffect.EffectViewEvent += CastEffectEventHandle;
 		}
@@ -79,6 +94,7 @@
 	public override void Cancel()
 	{
 		base.Cancel();
+		_followingEffect = null;
 		if(maintenanceEffect != null)
 		{
 			GameEffectManager.GetInstance().RemoveEffect(maintenanceEffect);
@@ -96,6 +112,11 @@
 		switch(eventType)
 		{
 		case EffectViewEventType.EndEvent:
+			// The timer can outlast the effect, so later triggers must not move it.
+			if(effect == maintenanceEffect)
+			{
+				_followingEffect = null;
+			}
 			break;
 		case EffectViewEventType.IntervalTrigger:
 			
@@ -107,6 +128,8 @@
 	private void Trigger()
 	{
 		_target.SelectTarget();
+		// Moved before the hit, so the effect stands over the targets that are about to be hit.
+		FollowTargets();
 		TriggerEffect();	
 	}
 	
@@ -123,14 +146,59 @@
 		// example, z values 8 and 2 give a midpoint z of 5, and y becomes effectHeight.
 		_target.targetList.Sort(MaintenanceSkillDistanceComparer.comparer);
 		
-		if(_target.targetList.Count > 0)
-		{
-			float z = (_target.targetList[0].GetTransform.localPosition.z + 
-			           _target.targetList[_target.targetList.Count-1].GetTransform.localPosition.z)/2;
-			position.z = z;
-			position.y = actionData.effectHeight;
-		}
+		PlaceOverTargets(_target.targetList, ref position);
 		return position;
+	}
+	
+	/// <summary>
+	/// Puts the effect at its first position and lets later triggers move it.
+	/// </summary>
+	private void StartFollowing(GameMaintenanceEffect effect)
+	{
+		_followingEffect = effect;
+		_effectPosition = GetPosition();
+		effect.SetPosition(_effectPosition);
+	}
+	
+	/// <summary>
+	/// Moves the following effect to the midpoint of the targets selected last. Without targets
+	/// the effect stays at its last position.
+	/// </summary>
+	private void FollowTargets()
+	{
+		if(_followingEffect == null)
+		{
+			return;
+		}
+		
+		// A copy is sorted, so the order in which the targets are hit does not change.
+		List<ASteinCharacterBase> sortedTargets = new List<ASteinCharacterBase>(_target.targetList);
+		sortedTargets.Sort(MaintenanceSkillDistanceComparer.comparer);
+		
+		Vector3 position = _effectPosition;
+		if(PlaceOverTargets(sortedTargets, ref position) && position != _effectPosition)
+		{
+			_effectPosition = position;
+			_followingEffect.SetPosition(_effectPosition);
+		}
+	}
+	
+	/// <summary>
+	/// Sets z to the midpoint of the targets and y to the effect height; x is kept. The targets
+	/// must be sorted by local z. Returns false and changes nothing when there is no target.
+	/// </summary>
+	private bool PlaceOverTargets(List<ASteinCharacterBase> sortedTargets, ref Vector3 position)
+	{
+		if(sortedTargets.Count == 0)
+		{
+			return false;
+		}
+		
+		float z = (sortedTargets[0].GetTransform.localPosition.z +
+		           sortedTargets[sortedTargets.Count-1].GetTransform.localPosition.z)/2;
+		position.z = z;
+		position.y = actionData.effectHeight;
+		return true;
 	}
 }
 public class MaintenanceSkillDistanceComparer : IComparer<ASteinCharacterBase>
